Interval on the idle detector is only honoured at the moment IsEnabled is switched on. Assigning it to a running detector changes what the property reads but not when Tick arrives, so a shortened session timeout is silently ignored.

A running detector should follow a new Interval at once and count the idle time already passed. If that time already exceeds the new value, Tick should follow promptly. Zero or a negative value assigned while running should switch the detector off. Enabling with a negative Interval should still throw, but must not leave IsEnabled reading true.

The Interval setter only clamps the value and stores it in _interval. The one place that hands it to _timerIdle is the IsEnabled setter, just before the timer starts. While the detector runs, the property and the timer can therefore disagree: the property reads the new value and the timer keeps counting the old one until someone assigns IsEnabled again. The header comment documents this as an ordering rule, but nothing enforces it and nothing signals that an assignment had no effect.

Take an Interval of ten minutes, enabled, with four minutes of silence behind it. Assigning five minutes today makes the getter return five, yet Tick still comes at minute ten. Input does not help either, because ResetTimer only stops and starts the timer with whatever interval the timer already holds. Assigning zero is stranger still: the IsEnabled setter treats zero as off, but a detector that is already running carries on with its ten minutes.

The cheapest fix would be to re-run the IsEnabled setter from the Interval setter. That applies the value but starts a full period from the moment of assignment, so in the example Tick would come at minute nine instead of minute five. A caller that refreshes its settings every few minutes would keep pushing the timeout away without anyone touching the machine. Changing a setting is not user activity and must not count as such.

So the detector has to know how long the current countdown has been running, and DispatcherTimer does not expose that. I add a Stopwatch named _countdown beside the timer. It restarts wherever the countdown restarts, and the Interval setter arms the timer for the new value minus the elapsed time. In the example that is five minus four, so Tick is due one minute later. With three minutes assigned instead, the remainder is minus one; I clamp it to zero and Tick is due as soon as the dispatcher gets to it. Assigning the value already in force leaves the due moment essentially where it was.

A zero period does not mean that Tick runs inside the Interval setter. DispatcherTimer queues its callback on the dispatcher, so the assignment returns first and the handler runs afterwards. That matters to me because a property setter that calls back into session handling would be an unpleasant surprise.

Arming for a remainder has a consequence: the timer's own interval is no longer always the configured one. If nothing restored it, a Tick that came after a one-minute remainder would repeat every minute instead of every five, and after a clamped zero it would repeat without pause. TimerTimeOut therefore gives the timer the full _interval before it raises Tick, and the timer's own repeat after the handler then uses that. ResetTimer does the same on activity, since input may arrive while a remainder is being counted.

The Tick handler itself needs care. A natural use of a live Interval is to warn at the first Tick and assign a shorter period from within the handler. If _countdown still held the ten idle minutes at that point, a one-minute Interval would look overdue and Tick would fire again straight away. So I reset the stopwatch before invoking Tick, which leaves it stopped at zero, and an assignment in the handler gets its whole minute. That minute runs from the assignment, even if the handler goes on to show a dialog.

After the handler returns I call Start on the stopwatch. DispatcherTimer begins its next period when the handler comes back, so the two agree. If the handler has already restarted the countdown, by activity or by assigning one of the properties, the stopwatch is running and Start does nothing, which is exactly what I want. Tick is invoked outside the lock, as it is now, so a slow handler does not block another thread that reads IsEnabled.

Locking has to widen a little. The timer, the flag, the interval and the stopwatch now form one state, so the Interval accessors and ResetTimer take _lockTimer as well. ResetTimer currently leaves the enabled check to its callers, which means another thread could switch the detector off between that check and the timer start, and the timer would run on although IsEnabled is false. Checking _isEnabled again inside the lock closes that gap at almost no cost.

Values at or below zero need a decision. Zero already means off when enabling, so zero on a running detector now stops it and IsEnabled reads false; a later positive Interval does not switch it back on by itself. A negative value cannot be counted down, and clamping its remainder to zero would produce an endless run of Ticks, so while running it turns the detector off in the same way. Assigned to a detector that is off, either value is simply stored, as before.

Enabling with a negative Interval throws today from the DispatcherTimer setter, but only after _isEnabled has become true. With ResetTimer now passing _interval to the timer, that leftover true would make every later qualifying input throw too. I therefore clear the flag first, arm the timer, and set the flag only once that has succeeded. The caller still gets the same exception, and IsEnabled then reads false.

I considered going further and not touching the timer on each input at all, only noting the time and checking it when the timer elapses. That saves some work per event, but it changes what happens when activity arrives while a Tick handler is still showing a dialog: today that activity arms the timer again, and then it would not. I keep the restart per activity. The public surface also stays as it is, so the browser extension that calls OnActivity and the popup window that constructs the detector without arguments need nothing new.

Tests need an STA thread with a pumping dispatcher and short intervals with generous margins. They should pin down that shortening Interval midway brings Tick at the new total, that a value already exceeded brings it promptly but not within the assignment, and that the following Tick waits a full Interval. Lengthening should postpone Tick without starting over. Further cases are a shorter Interval assigned inside the handler, zero and negative values while running, and enabling with a negative value, which should throw and leave IsEnabled false. Whether any existing caller assigns Interval to a running detector and relies on it being ignored still has to be checked, though that is probably not the case.

@@ -1,10 +1,11 @@
 /*
  * Detects user inactivity on the WPF thread that constructs it. Every input event passing through
  * InputManager pre-processing restarts a DispatcherTimer while the detector is enabled. Tick is
- * raised when the timer elapses without qualifying input. Set Interval before switching IsEnabled
- * on, because the timer receives Interval only at that moment.
+ * raised when the timer elapses without qualifying input. Interval may be set at any time: while
+ * the detector is enabled, a new value applies at once and counts the idle time already passed.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using System.Windows.Threading;
 using Infrastructure.Common.Context;
@@ -21,18 +22,27 @@
         
         private readonly object _lockTimer;
         private readonly DispatcherTimer _timerIdle;
+        /// <summary>
+        /// Time since the current countdown began. It stands still at zero while a Tick handler
+        /// runs, unless the handler itself restarts the countdown.
+        /// </summary>
+        private readonly Stopwatch _countdown;
 
         private bool _isEnabled;
         public TimeSpan Interval
         {
-            get => _interval;
+            get { lock(_lockTimer) return _interval; }
             set
             {
-                // Values above the cap are clamped rather than rejected.
-                if(value > INTERVAL_MAXVALUE)
-                    _interval = INTERVAL_MAXVALUE;
-                else
-                    _interval = value;
+                lock(_lockTimer) {
+                    // Values above the cap are clamped rather than rejected.
+                    if(value > INTERVAL_MAXVALUE)
+                        _interval = INTERVAL_MAXVALUE;
+                    else
+                        _interval = value;
+                    if(_isEnabled)
+                        ApplyIntervalToCountdown();
+                }
             }
         } TimeSpan _interval;
 
@@ -48,10 +58,12 @@
                     // A zero Interval forces the detector off whatever value is assigned. Because
                     // the timer is stopped first, setting true again restarts the countdown from a
                     // full Interval.
-                    _isEnabled = value && Interval != TimeSpan.Zero;
-                    if(!_isEnabled) return;
-                    _timerIdle.Interval = Interval;
-                    _timerIdle.Start();
+                    _isEnabled = false;
+                    if(!value || _interval == TimeSpan.Zero) return;
+                    _countdown.Restart();
+                    // The timer throws on a negative Interval, and the detector then stays off.
+                    ArmTimer(_interval);
+                    _isEnabled = true;
                 }
             }
         }
@@ -61,6 +73,7 @@
         public InputContextSensitive()
         {
             _lockTimer = new object();
+            _countdown = new Stopwatch();
             // ApplicationIdle priority delivers Tick only when the dispatcher has no more urgent
             // work queued.
             _timerIdle = new DispatcherTimer(DispatcherPriority.ApplicationIdle, Dispatcher.CurrentDispatcher);
@@ -72,8 +85,20 @@
 
         private void TimerTimeOut(object sender, EventArgs e)
         {
-            // The timer is not stopped here, so without further input Tick repeats every Interval.
-            Tick?.Invoke(); 
+            lock(_lockTimer) {
+                // The timer may have been armed for a remainder only. It is not stopped here, so
+                // without further input Tick repeats every full Interval.
+                _timerIdle.Interval = _interval;
+                // An Interval assigned by the handler must not count the idle time that led here.
+                _countdown.Reset();
+            }
+
+            Tick?.Invoke();
+
+            // The timer begins its next period now. Start does nothing if the countdown was
+            // already restarted while the handler ran.
+            lock(_lockTimer)
+                _countdown.Start();
         }
 
         private void OnActivity(object sender, PreProcessInputEventArgs e)
@@ -127,9 +152,41 @@
 
         private void ResetTimer()
         {
-            // Stop followed by Start restarts the countdown from zero with the current timer
-            // interval. The enabled check is left to the callers.
+            lock(_lockTimer) {
+                // Another thread may have switched the detector off since the caller checked.
+                if(!_isEnabled) return;
+                _countdown.Restart();
+                ArmTimer(_interval);
+            }
+        }
+
+        /// <summary>
+        /// Moves the end of the running countdown to match a new Interval. The caller holds
+        /// _lockTimer and has checked that the detector is enabled.
+        /// </summary>
+        private void ApplyIntervalToCountdown()
+        {
+            // There is nothing to count down, so the detector goes off.
+            if(_interval <= TimeSpan.Zero) {
+                _timerIdle.Stop();
+                _isEnabled = false;
+                return;
+            }
+
+            // When the new Interval has already passed, a zero period queues Tick right away.
+            TimeSpan remaining = _interval - _countdown.Elapsed;
+            ArmTimer(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+            // Only has an effect inside a Tick handler, where the countdown stands still.
+            _countdown.Start();
+        }
+
+        /// <summary>
+        /// Starts the timer afresh for the given period. The caller holds _lockTimer.
+        /// </summary>
+        private void ArmTimer(TimeSpan period)
+        {
             _timerIdle.Stop();
+            _timerIdle.Interval = period;
             _timerIdle.Start();
         }
     }
